The scene builder is one long method that sets up every part of the game scene. The HUD part and the engine part are linked only through shared locals: the lava mode pivot, its two texts and the tutorial hint. Nothing shows that the engine depends on the HUD. The file's header comment already gives the wrong order, putting the engine before the HUD. Each part of the scene should have its own builder, and what the HUD hands to the engine should be passed explicitly. The built scene must stay exactly the same.

Right now `Build` is one static method that creates the whole scene in sequence. It makes the managers object and its components, then the main and menu cameras, the road manager, the HUD with its lava mode pivot and tutorial hint, the engine with its factory, dispenser, maestro and jumper, the menu manager with its popup manager, the share buffer, and finally the game manager. All of it is one long run of locals. `Register` hands the method to `Engine.RegisterScene`, and it runs when the scene loads.

The real problem is the hidden coupling between the HUD section and the engine section. The HUD section declares `lavaMode`, `floorIsLava`, `lavaCounter` and `hint` as locals. The engine section reaches back to them some twenty lines later: the maestro's `lavaModePivot`, `txtFloorIsLavaFader`, `txtLavaCounterFader` and `txtLavaCounter`, and the jumper's `tutorialPivot`. Only one comment on the hint mentions that it is "handed to the jumper … below". The other four hand-offs are implicit. Someone who moves the HUD block, or renames one of those locals, has nothing to tell them the engine depends on it.

The file's opening comment shows how easily this drifts. It lists the build order as "the road, the engine, the HUD". The code builds the HUD first, and it has to, because the engine reads HUD objects. The comment is already false. The cause is the same: the order is implied by a single method body, not stated anywhere.

I want `Build` to read as a short list of steps in the order the scene needs. Each section becomes its own static method: managers, cameras, road, HUD, engine, menus and share buffer. The game manager line stays in `Build` itself, because it is one line and, per the header, it is meant to come last. The only data that crosses sections is what the HUD gives the engine. So `BuildHud` returns those four objects and `BuildEngine` takes them as a parameter. The dependency then shows in the method signatures: `Build` passes `BuildEngine` the value that `BuildHud` produced.

To carry those four objects I use a small private nested struct with four public fields: the lava mode `GameObject`, the two `TextMesh` texts and the `clMenuPositionComponent` hint. I considered four `out` parameters on `BuildHud`. That would let the engine body keep its local names unchanged. However, it turns the HUD's declarations into bare assignments, and the call site becomes a long list of `out` arguments. A named type with named fields reads better at both ends. I also considered unpacking the struct into locals at the top of `BuildEngine` so the maestro lines keep their old names. That adds a second name for each object, so I write `hud.LavaMode`, `hud.FloorIsLava`, `hud.LavaCounter` and `hud.TutorialHint` directly where they are used. Inside `BuildEngine` no local called `hud` exists, so the parameter name is free. In `BuildHud` the `GameObject hud` local stays as it is. The struct is built from the existing locals only in the return statement.

The struct is private and nested in a static class, which C# allows. It does not appear in any signature outside the class. `Register` does not change, and `Build` still has the shape `static void Build()`, so passing it as a method group to `Engine.RegisterScene` compiles the same way. `Program` sets `Scene.DebugSwitches` and then calls `Scene.Register()`. The test helper calls `Scene.Register()` once. Both keep working without any change.

The part I have to be most careful about is creation order. The scene's scripts probably look each other up while they initialise, and the header says the order is chosen for that reason. The new `Build` calls the sections in exactly the old order: managers, cameras, road, HUD, engine, menus, share buffer, game manager. Inside each new method the lines are the old lines, in their old order. Only the method boundaries change. The closures passed to `With` capture `managers`, `road` and `share`, and each of those locals still lives in the same method as its lambda. Their capture is therefore unchanged.

Here are two concrete cases. With `--debug`, `Scene.DebugSwitches` is true before `Register`. In the old code, when `Build` runs it sets `e.enemyDispenser.dumpPatternDebugData` and `j.DEBUG_DumpStateData` to true. In the new code those two assignments sit in `BuildEngine`, read the same static field and produce the same true values. Without the flag, both stay false. The second case is the tutorial hint. Today `Pivot("TutorialHint", hud.transform, 0, -4, 0, -20)` creates a component under the HUD, and the same instance becomes `j.tutorialPivot`. Afterwards the same call creates it inside `BuildHud`. It travels in the struct's `TutorialHint` field and is assigned as `j.tutorialPivot = hud.TutorialHint`. The object and its positions are identical.

The lava mode pivot works the same way. `Obj("LavaMode", hud.transform, 0, 3)` is created under the HUD and set inactive. Its two texts at y 1 and y 0 are created under it. `BuildEngine` then adds the two `clMenuColorFader` components to those texts' game objects, just as before, and wires them into the maestro. Only the HUD creates anything here. The engine only attaches faders, so no object is duplicated or lost in transit.

I also have to fix the comments that the restructure affects. The header's order becomes "the road, the HUD, the engine", with a line explaining that each part has its own builder and that hand-offs are passed between them. The hint comment no longer says "below", because the jumper is built in another method. It now says the hint goes to the engine with the lava mode parts and that the jumper takes it as its tutorial pivot. I add a short comment above `Build` explaining why the HUD comes before the engine, and a summary on the struct. Every other comment stays next to the lines it describes, and those remain true.

There are no new edge cases in the values themselves, because nothing numeric or textual changes. The camera's orthographic size, the dispenser positions, the cache counts, the collider box, and the share buffer's x of 1000 all stay character for character. The one structural risk is a blank line left stranded before a new closing brace. I avoid that by taking each section's last line together with the boundary, so every method ends directly on its final statement.

A test on top of the existing registration helper should load the scene and pin down the wiring across the new boundary. It should check that the maestro's `lavaModePivot` is the object named LavaMode under the HUD, that the two faders sit on FloorIsLava and LavaCounter, that `txtLavaCounter` is the LavaCounter text, and that the jumper's `tutorialPivot` is the TutorialHint under the HUD. It is also worth asserting the order of the root objects: Managers, MainCamera, MenuCamera, RoadManager, HUD, Engine, MenuManager, ShareBuffer, GameManager. That catches any future reordering of the steps in `Build`.

@@ -1,5 +1,6 @@
 // The game's scene, built in the order its scripts need: the managers first, then the cameras,
-// the road, the engine, the HUD, the menus and the share buffer, and the game manager last.
+// the road, the HUD, the engine, the menus and the share buffer, and the game manager last.
+// Each part has its own builder; what one part hands to another is passed between them.
 using UnityEngine;
 using static Make;
 
@@ -21,7 +22,33 @@
 		Engine.RegisterScene(clGameManager.cSCENE_NAME, Build);
 	}
 
+	/// <summary>
+	/// The HUD objects that the engine drives: the lava mode pivot with its two texts, and the
+	/// tutorial hint that the jumper shows.
+	/// </summary>
+	struct HudParts
+	{
+		public GameObject LavaMode;
+		public TextMesh FloorIsLava;
+		public TextMesh LavaCounter;
+		public clMenuPositionComponent TutorialHint;
+	}
+
+	// The parts are built in the order the scene needs. The HUD comes before the engine because
+	// the engine wires its maestro and jumper to HUD objects.
 	static void Build()
+	{
+		BuildManagers();
+		BuildCameras();
+		BuildRoad();
+		HudParts hud = BuildHud();
+		BuildEngine(hud);
+		BuildMenus();
+		BuildShareBuffer();
+		Obj("GameManager").AddComponent<clGameManager>();
+	}
+
+	static void BuildManagers()
 	{
 		GameObject managers = Obj("Managers");
 		managers.AddComponent<clProfileManager>();
@@ -39,7 +66,10 @@
 		managers.AddComponent<clNewsManager>();
 		// The theme manager gets a grey and an orange step color.
 		managers.With<clThemeManager>(t => t.cSTEPS_COLOR = new[] { new Color(0.5f, 0.5f, 0.5f), new Color(1f, 0.3f, 0f) });
+	}
 
+	static void BuildCameras()
+	{
 		GameObject mainCamera = Obj("MainCamera");
 		mainCamera.AddComponent<Camera>();
 		mainCamera.AddComponent<clMainCamera>();
@@ -48,7 +78,10 @@
 		GameObject menuCamera = Obj("MenuCamera", null, 0, 0, -20);
 		menuCamera.AddComponent<Camera>().orthographicSize = 8;
 		menuCamera.AddComponent<clMenuCamera>();
+	}
 
+	static void BuildRoad()
+	{
 		GameObject road = Obj("RoadManager");
 		road.With<clRoadManager>(r =>
 		{
@@ -56,7 +89,10 @@
 			r.lavaParticles = Obj("LavaParticles", road.transform);
 			r.parLavaParticles = r.lavaParticles.AddComponent<ParticleSystem>();
 		});
+	}
 
+	static HudParts BuildHud()
+	{
 		// The HUD sits at z 20. Its pivot starts inactive, so the score and pause button are
 		// hidden until a run shows them.
 		GameObject hud = Obj("HUD", null, 0, 0, 20);
@@ -69,11 +105,15 @@
 		lavaMode.SetActive(false);
 		TextMesh floorIsLava = Text("FloorIsLava", lavaMode.transform, 0, 1, "the floor is lava!");
 		TextMesh lavaCounter = Text("LavaCounter", lavaMode.transform, 0, 0, "3");
-		// The tutorial hint shows at y -4 and hides at y -20. It is handed to the jumper as its
-		// tutorial pivot below.
+		// The tutorial hint shows at y -4 and hides at y -20. It goes to the engine with the lava
+		// mode parts, and the jumper takes it as its tutorial pivot.
 		clMenuPositionComponent hint = Pivot("TutorialHint", hud.transform, 0, -4, 0, -20);
 		Text("HintText", hint.transform, 0, 0, clLocStrings.cLST_SUB_MAIN_TAP_TO[0] + " jump");
+		return new HudParts { LavaMode = lavaMode, FloorIsLava = floorIsLava, LavaCounter = lavaCounter, TutorialHint = hint };
+	}
 
+	static void BuildEngine(HudParts hud)
+	{
 		GameObject engine = Obj("Engine");
 		clEngine e = engine.AddComponent<clEngine>();
 		e.enemyFactory = Add<clEnemyFactory>("EnemyFactory", engine.transform);
@@ -89,10 +129,10 @@
 		// Two default-valued Color entries.
 		e.maestro.cSTEPS_COLOR = new Color[2];
 		e.maestro.LavaMaterial = new Material();
-		e.maestro.lavaModePivot = lavaMode;
-		e.maestro.txtFloorIsLavaFader = floorIsLava.gameObject.AddComponent<clMenuColorFader>();
-		e.maestro.txtLavaCounterFader = lavaCounter.gameObject.AddComponent<clMenuColorFader>();
-		e.maestro.txtLavaCounter = lavaCounter;
+		e.maestro.lavaModePivot = hud.LavaMode;
+		e.maestro.txtFloorIsLavaFader = hud.FloorIsLava.gameObject.AddComponent<clMenuColorFader>();
+		e.maestro.txtLavaCounterFader = hud.LavaCounter.gameObject.AddComponent<clMenuColorFader>();
+		e.maestro.txtLavaCounter = hud.LavaCounter;
 		// The jumper's x is the track's middle position. The player is placed at cPLAYER_Z in the
 		// jumper's local space.
 		clJumper j = e.jumper = Add<clJumper>("Jumper", engine.transform, clJumper.cTRACK_MIDDLE_POS_X);
@@ -105,9 +145,12 @@
 		body.center = new Vector3(0, 1, 0);
 		body.size = new Vector3(1, 2, 1);
 		j.theShadow = Add<SpriteRenderer>("PlayerShadow", j.transform);
-		j.tutorialPivot = hint;
+		j.tutorialPivot = hud.TutorialHint;
 		j.parDashSpeed = Add<ParticleSystem>("DashSpeed", j.thePlayer.transform);
+	}
 
+	static void BuildMenus()
+	{
 		GameObject menus = Obj("MenuManager");
 		clMenuManager m = menus.AddComponent<clMenuManager>();
 		m.pMenuDefinitions = Menus.Names;
@@ -116,7 +159,10 @@
 		m.pPopupManager = Add<clPopupManager>("PopupManager", menus.transform);
 		m.pPopupManager.pPopupDefinitions = Popups.Names;
 		m.pPopupManager.pShadowPrefab = m.SubMenuShadowPrefab;
+	}
 
+	static void BuildShareBuffer()
+	{
 		// The share buffer is placed at x 1000, far outside the menu camera's view, so its texts
 		// never appear in Show.
 		GameObject share = Obj("ShareBuffer", null, 1000, 0, 0);
@@ -128,7 +174,5 @@
 			s.txtBest = Text("ShareBest", s.pScorePivot.transform, 0, -1, "");
 			s.pCharacterPivot = Obj("CharacterLayout", share.transform).transform;
 		});
-
-		Obj("GameManager").AddComponent<clGameManager>();
 	}
 }
